AddContractor, UpdateContractorApprovalStatus and DeleteContractor all hand back the raw result, yet each reads differently, and one keeps a pending request in a variable called response. Make them read alike, with any failure to start a request surfacing through the returned task. Awaited results must stay the same.

AddContractor stores the return value of Post in a local called response and awaits it on the last line. That local is a task, not a response, so the name misleads and the comment has to explain when the request starts. UpdateContractorApprovalStatus and DeleteContractor do the same kind of job without async, returning the HTTP service's task directly. Three methods with one purpose therefore have two shapes, and the difference carries no meaning.

The shapes also differ in where an early failure appears. If Post throws before it produces a task, AddContractor returns a faulted task, while UpdateContractorApprovalStatus throws at the call itself. I could go the other way and drop async from AddContractor, but then a null dto, which today faults the task when dto.InvitingCompanyId is read, would throw at the call. Awaiting in all three keeps AddContractor as it is and brings the other two into line with it, at the cost of a small state machine, which is negligible next to an HTTP request.

Take UpdateContractorApprovalStatus(7, 12, ApprovalStatus.Barred). When Post yields a response whose Content is true, awaiting the call gives that same response now and afterwards. When Post throws immediately, the present method throws before the caller holds a task; the new one returns a task that carries the exception. The approval selector awaits the call on the spot, so it meets the exception at the same expression either way. Callers of DeleteContractor probably do likewise, though that is worth checking.

The signatures stay compatible, since async is not part of the interface contract. The comment saying the approval call returns its task without awaiting becomes false and needs rewording, as does the one about the request task in AddContractor. None of the three should start calling the error service. A useful test gives the service an HTTP stub whose Post and Delete throw synchronously, and checks that each method still returns a task, which then faults when awaited.

@@ -40,11 +40,8 @@
     public async Task<Response<ContractorDto>> AddContractor(AddContractorDto dto)
     {
         // The company id in the route comes from dto.InvitingCompanyId rather than a separate
-        // argument. The request task starts here and is awaited on return, with no error service
-        // call.
-        var response = _httpService.Post<ContractorDto>(ApiRoutes.CompanyContractors.CreateContractor(dto.InvitingCompanyId), dto);
-
-        return await response;
+        // argument. The response is returned as is, with no error service call.
+        return await _httpService.Post<ContractorDto>(ApiRoutes.CompanyContractors.CreateContractor(dto.InvitingCompanyId), dto);
     }
 
     public async Task<IEnumerable<ProxyCompanyDto>> SearchAvailableContractors(long forCompanyId, string searchText, int maxItems)
@@ -56,11 +53,11 @@
         return response.Content;
     }
 
-    public Task<Response<bool>> UpdateContractorApprovalStatus(long companyId, long contractorId, ApprovalStatus newStatus)
+    public async Task<Response<bool>> UpdateContractorApprovalStatus(long companyId, long contractorId, ApprovalStatus newStatus)
     {
-        // Returns the HTTP task without awaiting it or passing the response to the error service.
+        // Returns the response as is, with no error service call.
         // The new status is the request body.
-        return _httpService.Post<bool>(ApiRoutes.CompanyContractors.UpdateStatus(companyId, contractorId), newStatus);
+        return await _httpService.Post<bool>(ApiRoutes.CompanyContractors.UpdateStatus(companyId, contractorId), newStatus);
     }
 
     public async Task<ContractorDto> GetContractor(long companyId, long contractorId)
@@ -71,10 +68,10 @@
         return response.Content;
     }
 
-    public Task<bool> DeleteContractor(long companyId, long contractorId)
+    public async Task<bool> DeleteContractor(long companyId, long contractorId)
     {
         // Returns the bool from the HTTP service's Delete as is, with no error service call.
-        return _httpService.Delete(ApiRoutes.CompanyContractors.DeleteContractor(companyId, contractorId));
+        return await _httpService.Delete(ApiRoutes.CompanyContractors.DeleteContractor(companyId, contractorId));
     }
 
     public async Task<List<CompanyDocumentDto>> GetContractorDocs(long companyId, long contractorId)
